The board tests can only link flow 0. The linking helper always sets up both holes with flow 0 and a flow count of 1, so every path, highlight and hole check runs on one red flow. Nothing shows that another flow's holes, links and backgrounds take that flow's own colour. Nothing shows that two flows on one board stay apart, or that cutting one leaves the other drawn. The tests should be able to link any flow, and they should cover these cases for flows other than 0, including in flow link mode.

The helper that four of the board tests lean on is `Link`. It creates two holes and sets the end hole first with `SetData(c, 0, 1, null)`, then the start hole with `SetData(a, 0, 1, holes[1])`. It adds the path cells to the start hole's path and redraws the path and the background. The flow index 0 and the count 1 are literals. So every linked path in the file is flow 0, and the colour checks all compare against `Const.FlowColors[0]` or red literals such as `new Color(1, 0, 0, 0.3f)`.

That leaves a real gap. The only places another flow appears are a lone dummy hole with `SetData(d, 3, 4, null, 2)` and a lone hole with `SetData(NewCell(4, 4), 1, 2, null)` in flow link mode. Neither has a path or a paired end. Nothing checks that a path of flow 1 draws its links in flow 1's colour. Nothing checks that its cells take that colour at 0.3 alpha, or that highlighting moves toward that colour and not toward red. Nothing puts two flows on one board either. A bug where a cell or hole picks up flow 0's colour, or where a cut reaches into another flow's cells, would pass every test as written.

The wanted option is a flow choice for the linking helper. I keep `Link(a, c, params Cell[] path)` with the same signature and behaviour, because four tests call it and the flow link test depends on its exact setup. `Link` becomes a one-line forward to a new `LinkFlow(int flow, Cell a, Cell c, params Cell[] path)`, passing 0. `params` has to stay last, so the flow index goes first. An optional trailing parameter is not an option here.

For the count argument I pass `flow + 1`. For flow 0 that is 1, so `Link(a, c, a, b, c)` still calls `SetData(c, 0, 1, null)` and `SetData(a, 0, 1, holes[1])`. Nothing in the existing tests moves. For `LinkFlow(1, d, f, d, e, f)` the calls become `SetData(f, 1, 2, null)` and `SetData(d, 1, 2, second[1])`. Those match the `(1, 2)` pair the lone flow link hole already uses, which that test shows comes out pure green in flow link mode. For flow 3 the count is 4, the same as the dummy hole's `(3, 4)`. So the new calls stay within index and count pairs the file already exercises. A separate count parameter would let a test build a flow index at or above its count, which the file never does. I leave it out.

Several new checks need a flow colour at a chosen alpha. The existing tests spell out `new Color(1, 0, 0, 0.3f)` because red is easy to write. For flow 1 or 3 that would mean copying components out of `Const.FlowColors`. A small `WithAlpha(Color, float)` helper beside `Shown` builds a `new Color(r, g, b, alpha)`. It is the same constructor the file already uses. I leave the red literals in the older tests as they are. They still check the same thing, and touching them is not part of this task.

The main new case is a fact that puts flow 0 along the bottom row, (0, 0) to (2, 0), and flow 1 along the row above, (0, 1) to (2, 1). No cell is shared, because `Link` sets the end cell's `flowHole` by hand, and sharing would muddle which hole a cell belongs to. For flow 1 it checks the hole sprite colour and the background mesh at 0.3 alpha. It checks that the middle cell's right link is drawn in flow 1's colour and its background is that colour at 0.3. It checks that the start cell shows its right link and the end cell its left link. The existing path test shows the end cell drawing a link back toward the previous cell (c draws DOWN toward b). The start cell there draws toward the next, so the right and left links are the straight-row analogues. A straight run should show none of the four bend sprites on the middle cell, and I assert that too. Meanwhile the flow 0 middle cell keeps `new Color(1, 0, 0, 0.3f)`, so drawing the second flow has not repainted the first.

The same fact then checks separation. `d.IsPair(f)` holds, while `a.IsPair(f)` and `a.IsConnected(f)` do not. The flow 1 start hole is connected to its own end and not to flow 0's end hole. Finally, `red[0].PathCutOff(1)` must clear flow 0's end cell background to `Color.clear`, as the holes test shows for a cut. Flow 1's middle cell must keep its colour and its right link, and flow 1's path must still hold d, e and f in order. That last part pins down that a cut stays inside its own flow.

The highlight test gains a flow 1 pair on row 2, placed after the red highlight has run its two loops and before the cut. It steps the same 2 × 0.15 s frames. At 0.3 s the start cell's background must be flow 1's colour at 0.75. At 0.6 s it must match its pair cell's background, mirroring the red checks. The file sets `currentLevel` at the top of that test and the highlight may read it, so the new pair goes inside that test rather than a fresh one.

The holes test gains a plain linked pair of flow 3 on row 1, next to the dummy on (3, 0). The dummy's blue is checked as flow colour 3 plus 0.002. A non-dummy hole of the same flow should wear flow colour 3 exactly, with `isDummy` false, its pair set, and its mesh at 0.3 alpha. That makes the dummy offset meaningful: the plain hole is the baseline it departs from. The plain pair's start hole must not count as connected to flow 0's end hole. At the end of that test, after the flow 0 cut that also empties the end hole's path, the flow 3 path must still be e and g.

In flow link mode the existing test links only flow 0 and shows the lone flow 1 hole as green. I add a linked flow 1 pair at (4, 0) and (4, 2), created while `PuzzleInfo.IsFlowLink` is still true, so the global is reset to false at the same point as before. Both ends should be `new Color(0, 1, 0)`. The start hole should shrink to 0.9 like flow 0's start, and the end hole should sit at z -1.1 like flow 0's end. This covers a whole pair of a second flow going through the hue spreading, and not just one hole.

Edge cases are mostly about layout. Every new cell lies inside the 5 by 5 board that `NewCell`'s `SetData(5, 5, ...)` implies, and none overlaps a cell another link in the same test uses. The flow link cells avoid (4, 4), where the lone third hole sits. In the holes test the plain pair uses row 1, away from a, b, c and d on row 0. Because each fact that builds cells calls `Build.NewFolder` first, the new fact starts from a clean scene like the others.

Some of the new expectations rest on how the cell and hole code probably behaves. One is that outside flow link mode a non-dummy hole's colour is `Const.FlowColors[flow]`. Another is that a straight middle cell shows no bend, and a third is that `IsPair` compares the holes of the two cells. These follow the pattern the red checks already establish, but they are checks on the scene code and not on this file. If one fails, it points at exactly the cross-flow behaviour the tests are meant to guard.

The header comment describes `Link` as pairing two holes. It now needs to say that `LinkFlow` pairs holes of a chosen flow, that `Link` does this for flow 0, and that `WithAlpha` exists. I also rewrap its last lines to keep the same width. The comment above `Link` stays true, since it still describes flow 0 and the a, b, c path. The flow link test's comment block gains a line for the green pair.

@@ -1,10 +1,11 @@
 /*
  * Builds board cells and flow holes as the board's scene would, then checks how they draw paths,
  * blink, highlight and convert coordinates. NewCell and NewHole make each object with its sprite
- * children and call Init. Link pairs two holes, adds cells to the first hole's path and redraws
- * the path and background. The tests then call cell and hole methods directly and step frames for
- * the animations. PuzzleInfo.IsFlowLink is global, so the flow link test turns it on only around
- * the calls that read it and sets it back to false.
+ * children and call Init. LinkFlow pairs two holes of one flow, adds cells to the first hole's path
+ * and redraws the path and background; Link does the same for flow 0, and WithAlpha gives a flow
+ * colour at a background's alpha. The tests then call cell and hole methods directly and step
+ * frames for the animations. PuzzleInfo.IsFlowLink is global, so the flow link test turns it on
+ * only around the calls that read it and sets it back to false.
  */
 using System.Collections.Generic;
 using Data;
@@ -53,11 +54,18 @@
     // Holes of flow 0 on a and on c, and the path a, b, c drawn from the first
     static FlowHole[] Link(Cell a, Cell c, params Cell[] path)
     {
+        return LinkFlow(0, a, c, path);
+    }
+
+    // Holes of the given flow on a and on c, and the path drawn from the first. The flow count
+    // given to SetData is flow + 1, so flow 0 gets a count of 1.
+    static FlowHole[] LinkFlow(int flow, Cell a, Cell c, params Cell[] path)
+    {
         var holes = new[] { NewHole(), NewHole() };
         // The end hole is set first with no pair, so the start hole can name it as its pair; the
         // holes test then finds the pair set on both.
-        holes[1].SetData(c, 0, 1, null);
-        holes[0].SetData(a, 0, 1, holes[1]);
+        holes[1].SetData(c, flow, flow + 1, null);
+        holes[0].SetData(a, flow, flow + 1, holes[1]);
         // Only the end cell's flowHole is set by hand here.
         c.flowHole = holes[1];
         // Cells enter the start hole's path in order. The two invalidate calls then draw the
@@ -73,6 +81,9 @@
     /// A sprite counts as shown when its renderer is enabled.
     /// </summary>
     static bool Shown(tk2dSprite sprite) { return sprite.GetComponent<Renderer>().enabled; }
+
+    // A flow colour with its alpha replaced, as backgrounds and highlights use it.
+    static Color WithAlpha(Color color, float alpha) { return new Color(color.r, color.g, color.b, alpha); }
 
     [Fact]
     public void CellsDrawTheLinksAndBendsOfAPath()
@@ -167,6 +178,15 @@
         Assert.Equal(new Color(1, 0, 0, 0.75f), a.bg.color);
         Build.Frames(2, 0.15f);
         Assert.Equal(c.bg.color, a.bg.color);
+        // A flow 1 pair on row 2 highlights toward its own colour, not flow 0's red, and ends on
+        // its own pair cell's background.
+        Cell d = NewCell(0, 2), f = NewCell(1, 2);
+        LinkFlow(1, d, f, d, f);
+        d.Highlight();
+        Build.Frames(2, 0.15f);
+        Assert.Equal(WithAlpha(Const.FlowColors[1], 0.75f), d.bg.color);
+        Build.Frames(2, 0.15f);
+        Assert.Equal(f.bg.color, d.bg.color);
         // After the cut, StopHighlight right after Highlight clears the background at once.
         holes[0].PathCutOff(1);
         a.Highlight();
@@ -192,6 +212,16 @@
         Assert.True(holes[0].IsConnected(holes[1]));
         Assert.False(holes[1].IsConnected(holes[0]));
 
+        // A plain linked hole of flow 3 wears flow colour 3 as it is, the baseline the dummy
+        // below departs from, and is not connected to flow 0's end hole.
+        Cell e = NewCell(0, 1), g = NewCell(1, 1);
+        var plain = LinkFlow(3, e, g, e, g);
+        Assert.Same(plain[0], plain[1].pairHole);
+        Assert.False(plain[0].isDummy);
+        Assert.Equal(Const.FlowColors[3], plain[0].holeSprite.color);
+        Assert.Equal(WithAlpha(Const.FlowColors[3], 0.3f), plain[0].bgMesh.color);
+        Assert.False(plain[0].IsConnected(holes[1]));
+
         var dummy = NewHole();
         // The extra argument 2 makes a dummy hole, whose blue is 0.002 above flow colour 3.
         dummy.SetData(d, 3, 4, null, 2);
@@ -218,6 +248,46 @@
         Assert.DoesNotContain(holes[0], c.listFlowHole);
         Assert.Empty(holes[1].path.cells);
         Assert.Null(c.flowHole);
+        // The cut of flow 0 leaves the flow 3 path whole.
+        Assert.Equal(new List<Cell> { e, g }, plain[0].path.cells);
+    }
+
+    [Fact]
+    public void TwoFlowsOnOneBoardKeepTheirOwnColoursAndCuts()
+    {
+        Build.NewFolder();
+        // Flow 0 runs along row 0 and flow 1 along row 1, so no cell is shared.
+        Cell a = NewCell(0, 0), b = NewCell(1, 0), c = NewCell(2, 0);
+        Cell d = NewCell(0, 1), e = NewCell(1, 1), f = NewCell(2, 1);
+        var red = LinkFlow(0, a, c, a, b, c);
+        var second = LinkFlow(1, d, f, d, e, f);
+        Color colour = Const.FlowColors[1];
+
+        // Flow 1's hole, links and backgrounds take flow colour 1; flow 0 keeps its red.
+        Assert.Equal(colour, second[0].holeSprite.color);
+        Assert.Equal(WithAlpha(colour, 0.3f), second[0].bgMesh.color);
+        Assert.True(Shown(d.pathSprites[(int)Cell.eDirection.RIGHT]));
+        Assert.Equal(colour, e.pathSprites[(int)Cell.eDirection.RIGHT].color);
+        Assert.True(Shown(f.pathSprites[(int)Cell.eDirection.LEFT]));
+        // A straight run shows no bend on its middle cell.
+        for (int i = 0; i < 4; i++)
+            Assert.False(Shown(e.bendSprites[i]));
+        Assert.Equal(WithAlpha(colour, 0.3f), e.bg.color);
+        Assert.Equal(new Color(1, 0, 0, 0.3f), b.bg.color);
+
+        // Cells pair and connect only within their own flow.
+        Assert.True(d.IsPair(f));
+        Assert.False(a.IsPair(f));
+        Assert.False(a.IsConnected(f));
+        Assert.True(second[0].IsConnected(second[1]));
+        Assert.False(second[0].IsConnected(red[1]));
+
+        // Cutting flow 0 clears its own end cell and leaves flow 1 drawn and whole.
+        red[0].PathCutOff(1);
+        Assert.Equal(Color.clear, c.bg.color);
+        Assert.Equal(WithAlpha(colour, 0.3f), e.bg.color);
+        Assert.True(Shown(e.pathSprites[(int)Cell.eDirection.RIGHT]));
+        Assert.Equal(new List<Cell> { d, e, f }, second[0].path.cells);
     }
 
     [Fact]
@@ -232,6 +302,10 @@
         var third = NewHole();
         third.SetData(NewCell(4, 4), 1, 2, null);
         third.SetLabel(1, false);
+        // A linked pair of flow 1, set up the same way, is green at both ends, with its start hole
+        // at 0.9 and its end hole at z -1.1.
+        Cell g = NewCell(4, 0), h = NewCell(4, 2);
+        var green = LinkFlow(1, g, h, g);
         PuzzleInfo.IsFlowLink = false;
 
         Assert.Equal(Color.red, holes[0].holeSprite.color);
@@ -239,6 +313,10 @@
         Assert.Equal(Vector3.one * 0.9f, holes[0].transform.localScale);
         Assert.Equal(-1.1f, holes[1].transform.localPosition.z, 5);
         Assert.Equal("2", third.textLabel.shownText);
+        Assert.Equal(new Color(0, 1, 0), green[0].holeSprite.color);
+        Assert.Equal(new Color(0, 1, 0), green[1].holeSprite.color);
+        Assert.Equal(Vector3.one * 0.9f, green[0].transform.localScale);
+        Assert.Equal(-1.1f, green[1].transform.localPosition.z, 5);
 
         // The pulse starts in flow link mode. Eleven frames of 0.02 s reach 1.08, eleven more
         // return to 0.9, and it keeps going until StopAnimation, after which 200 frames settle at
